Two automation runs that pick the next lot number for the same CNPJ at the same time can both get the same number. The next-number query reads MAX(NumeroLote) without any lock, so a second reader is not held back while the first one builds and stores its lot. The later save then either fails with a raw database error or leaves two rows with one key. Number assignment should be safe under concurrency inside a transaction. Inserting a lot whose number is already taken should fail early with a clear message naming the lot and the CNPJ.

Today GetMax takes a plain SELECT of isnull(max(NumeroLote),0) from Lotes, puts the query object's conditions in at the where marker, runs it as a scalar and adds one. When the client environment has a transaction, the command joins it. Joining does not change what other sessions see, though. Under the default isolation of SQL Server, the shared locks taken by that read are released as soon as the statement ends. So a second session asking for the same CNPJ while the first is still building its XML reads the same maximum and computes the same number.

From what I know of the program, the automation code calls GetMax with a LoteQry and then builds and stores a lot with that number. The tests find lots by "numero|empresa", so NumeroLote together with CNPJ is the identity everywhere, and CreateKeyParameters is the pair that the update's WHERE clause uses. Two lots with the same number and CNPJ are therefore never acceptable. The insert path has no guard of its own. CreateInsertParameters only fills the values, and nothing checks beforehand whether the pair already exists.

Here is a concrete case. Take CNPJ X whose highest stored lot is 41. Two callers run GetMax inside their own transactions at about the same time. Both receive 42, both build a lot 42, and both save. If the table has a primary key on the pair (probably it does), the second insert fails with a provider key-violation error that says nothing useful to the operator. If the table has no such key, two rows with 42 end up stored, and a later Find on "42|X" becomes ambiguous.

The fix I want has two layers, both based on the lot identity this class already defines. The first layer makes the read in GetMax take update and range locks. I can do that by adding the table hint WITH (UPDLOCK, HOLDLOCK) to the FROM clause of the max select. UPDLOCK conflicts with another UPDLOCK, and HOLDLOCK keeps the key-range locks until the transaction ends, so the gap after the current maximum is covered too. Inside a transaction, a second caller asking about the same CNPJ waits until the first commits or rolls back. After that it reads 42 as the maximum and gets 43. Outside a transaction, the hint only lasts for the statement, which behaves the same as today, so adding it there costs nothing.

The second layer covers callers that do not run inside a transaction, where the hint cannot help. Before a lot that has not been recorded yet is saved, DoBeforeSave asks whether the pair is already in the table. If it is, it throws an Exception whose text names the lot number and the CNPJ. In the example above, without a transaction, the first save stores 42. For the second save, the count query returns 1 and the save stops with "O lote 42 já foi gravado para o CNPJ X." instead of a provider error or a duplicate row. The check query uses the same lock hints, so inside a transaction it also holds the key range until the insert that follows it in the same save.

I considered moving the numbering into the INSERT itself, with an INSERT ... SELECT max+1 in a single statement. That would be atomic, but the lot's XML is built before the save and most probably contains the lot number. A number chosen by the database at insert time could then differ from the one written in xmlLote. I also considered having DoBeforeSave silently pick the next free number on a collision. That has the same problem, because the number the caller got from GetMax is already embedded in the document. Failing loudly is the only safe reaction. Locking the read is the way to keep the number stable from the moment it is handed out.

The check keys off lote.isRecorded. DataReaderToPersistentObject sets it to true for anything loaded from the table, and a freshly created lot is probably false, which is what the base class uses to choose insert over update. Recorded lots go through the update path and are left alone, because their row is supposed to exist already. That keeps updates free of the extra round trip. The check runs after base.DoBeforeSave and before dataSituacao is stamped, so a rejected save does not touch the timestamp. The comment that describes the stamp stays true, because the stamp still overwrites whatever dataSituacao held.

For the check command I reuse CreateKeyParameters. That way the parameter names and types, @NumeroLote as Int32 and @CNPJ as String from lote.empresa, are exactly those of the insert and update statements, and the WHERE clause of the new select mirrors the one in GetUpdateStatement. I do not reuse the cmd passed to DoBeforeSave. That command belongs to the save in progress and its parameters are about to be filled, so the check creates its own command from clientEnvironment.connection, exactly as GetMax does.

GetMax and the new check share the same tail. Each joins the transaction when one exists, runs ExecuteScalar, casts to int and disposes the command in a finally. I pull that into a small private helper so the disposal and the transaction handling are written once. count(*) returns an int just as isnull(max(NumeroLote),0) does, so the same cast applies. The behaviour of GetMax stays as it is: the same conditions from queryobject.ModifySQL, the same parameters from CreateParameters, the same "+ 1", and it still returns 1 when nothing matches.

The parameterless protected GetMaxSelect keeps its name and signature, and only its text gains the hint. The where marker stays on its own line after the FROM clause, so SQLUtils should place the conditions exactly as before. A condition such as CNPJ = @CNPJ after "FROM Lotes WITH (UPDLOCK, HOLDLOCK)" is valid SQL Server syntax. I expect LoteQry to reference only columns of Lotes, so nothing there should need changing, but that still has to be checked.

Some edge cases need thought. A GetMax without any filter locks the range over the whole table for the rest of the transaction. That serialises all numbering across companies while it lasts, which is the right price for a number that spans the table. How fine the range lock is depends on an index covering CNPJ and NumeroLote, which the primary key most probably provides. Without such an index SQL Server escalates to coarser locks, and the result is still correct, only with less concurrency.

Deadlocks are not a new risk here. Two transactions that each ask for an update lock on the same range block each other in order rather than in a cycle, because neither can take the lock while the other holds it. The only behaviour a caller will notice is waiting during a concurrent numbering inside a transaction, plus the new exception and its message when an unrecorded lot reuses a stored pair. Callers that pass a LoteQry with empresa set, as the tests do, get the same numbers as before whenever they run alone.

The class header comment and the comment in CreateInsertParameters should mention the guard. The comment in GetMax about joining the caller's transaction needs to say what joining now achieves, and the max select should explain its hint.

A test should pin down the guard. Create a new Lote with a numeroLote and empresa that already exist and save it: it must raise the message naming both values, and no second row may appear. A second save of a lot loaded through Find must still succeed, because it is recorded. GetMax for Ambiente.Empresa must still return the stored maximum plus one. In a test with two connections, both inside transactions, the second GetMax for the same CNPJ must not return until the first transaction ends, and it must then return one more than the number the first one stored.

@@ -1,5 +1,8 @@
 /*
- * Maps Lote objects to the Lotes table and computes the next free lot number. It supplies the SQL
+ * Maps Lote objects to the Lotes table and computes the next free lot number. The next-number read
+ * takes update and range locks, so inside a transaction a second caller for the same CNPJ waits
+ * until the first one ends; before a new lot is inserted, DoBeforeSave checks that its number is
+ * still free for its CNPJ and stops the save with a clear message when it is not. It supplies the SQL
  * text for select, insert and update, fills command parameters from a lot and copies reader rows
  * back into a lot. Insert and update both call CreateKeyParameters first, so the pair NumeroLote
  * and CNPJ identifies the row in both statements. Lots are reached through the shared Instance
@@ -37,7 +40,7 @@
         {
             Lote lote = (Lote)businessObject;
             // Adds @NumeroLote and @CNPJ, which the insert statement needs alongside the value
-            // columns added below.
+            // columns added below. DoBeforeSave has already checked that this pair is not stored.
             CreateKeyParameters(businessObject, cmd);
             CreateParameter(cmd, "@XMLLote", DbType.String, lote.xmlLote);
             // The enum goes in as an Int32 parameter; DataReaderToPersistentObject casts the
@@ -179,16 +182,36 @@
         protected String GetMaxSelect()
         {
             // isnull turns the empty MAX into 0, so when no rows match, GetMax returns 1.
+            // UPDLOCK with HOLDLOCK keeps the matching rows and the gap after them locked until
+            // the caller's transaction ends, so a second caller reading the same CNPJ waits for
+            // the first one instead of getting the same number. Without a transaction the locks
+            // last only for this statement.
             return @"SELECT 
                     isnull (max(NumeroLote),0) as NumeroLote
-                    FROM Lotes
+                    FROM Lotes WITH (UPDLOCK, HOLDLOCK)
                     --<where auto>--";
         }
 
+        protected String GetKeyCountSelect()
+        {
+            // Counts the rows with the lot number and CNPJ of CreateKeyParameters, under the same
+            // locks as the next-number read, so the range stays held until the insert that follows.
+            return @"SELECT 
+                    count(*) as Quantidade
+                    FROM Lotes WITH (UPDLOCK, HOLDLOCK)
+                    WHERE 
+                        NumeroLote = @NumeroLote
+                        AND CNPJ = @CNPJ";
+        }
+
         protected override void DoBeforeSave(IDbCommand cmd, BusinessObject businessObject, ClientEnvironment clientEnvironment)
         {
             Lote lote = (Lote)businessObject;
             base.DoBeforeSave(cmd, businessObject, clientEnvironment);
+            // A lot that is not recorded yet is about to be inserted; stop with a clear message
+            // when another caller has already stored the same number for this CNPJ.
+            if (!lote.isRecorded && NumeroLoteEmUso(lote, clientEnvironment))
+                throw new Exception(String.Format("O lote {0} já foi gravado para o CNPJ {1}.", lote.numeroLote, lote.empresa));
             // Runs after the base step and overwrites whatever dataSituacao held, so a saved lot
             // carries the local time of its last save.
             lote.dataSituacao = DateTime.Now;
@@ -206,15 +229,35 @@
             cmd.CommandText = sqlHandler.ToString();
             queryobject.CreateParameters(cmd);
 
-            // Joins the caller's transaction when there is one, so the read runs inside it.
+            // The result is the highest existing number plus one: a maximum of 41 gives 42.
+            return ExecuteInt32Scalar(cmd, clientEnvironment) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a row with the lot's number and CNPJ is already stored.
+        /// </summary>
+        public bool NumeroLoteEmUso(Lote lote, ClientEnvironment clientEnvironment)
+        {
+            IDbCommand cmd = clientEnvironment.connection.CreateCommand();
+            cmd.Parameters.Clear();
+            cmd.CommandText = GetKeyCountSelect();
+            // Same @NumeroLote and @CNPJ as the insert and update statements.
+            CreateKeyParameters(lote, cmd);
+
+            return ExecuteInt32Scalar(cmd, clientEnvironment) > 0;
+        }
+
+        private int ExecuteInt32Scalar(IDbCommand cmd, ClientEnvironment clientEnvironment)
+        {
+            // Joins the caller's transaction when there is one, so the locks taken by the read
+            // are held until that transaction commits or rolls back.
             if (clientEnvironment.transaction != null)
                 cmd.Transaction = clientEnvironment.transaction;
 
             try
             {
-                // The scalar is the highest existing number plus one: a maximum of 41 gives 42.
                 // The finally disposes the command even when the query or the cast throws.
-                return (int)cmd.ExecuteScalar() + 1;
+                return (int)cmd.ExecuteScalar();
             }
             finally
             {
